Before a patient is registered with an insurance card, three things matter: whether the card belongs to another patient, whether it is locked, and whether the patient is currently an inpatient. Today each is a separate question on RegDmTheBHYT with its own kind of answer, and nothing in the docs says what those answers mean. Callers must combine them and can easily miss one or stop at the first problem. We want a single check that reports every obstacle together, including the details of the current stay, plus a plain overall verdict. Existing calls must behave exactly as before.

The class offers the pieces of a registration check but never the check itself. ktExistBHYT and ktKhoaBHYT each pass the stored card entity to the adapter and return a bool, while ktBNNoiNgoaiTru takes a patient code and a year and returns a Hashtable. Whoever registers a patient has to know that all three exist, call them all, and turn two bools and a table into one decision.

The answers are also easy to misread. The summary of ktExistBHYT asks, in Vietnamese, whether the card is already in the database, and its returns tag is empty. From the way the program uses it, true means the card is held by another patient, and a patient's own card gives false. So true is bad news there, true is also bad news for the lock question, and for the inpatient question the bad news is a table that is not null. Anyone combining these from the names alone could well get one of them backwards.

I want one method on this class, ktDangKyThe, that asks the three questions and hands back an object holding all the answers. It belongs here because the class already owns the card entity and the three checks, and it needs nothing new from the data layer. It goes through the existing public methods rather than straight to the adapter, so there is still only one route for each question.

The simplest alternative is a plain bool, but that throws away exactly what a registration desk needs: the reason. A flags enum would carry the two card reasons well, yet it cannot carry the Hashtable describing the stay, and the caller would have to query again to get it. A small result class, KetQuaKtThe, holds two bools, the table, and a computed HopLe that is true only when both bools are false and the table is null.

I also consider keeping the last result as state on RegDmTheBHYT, since the card entity already works that way. I decide against it: a result left over from a previous card would still be readable after thebhyt is replaced, and clearing it in the setter would not help when someone changes the entity in place. A returned object with private setters keeps each result tied to the call that produced it.

The method does not stop at the first obstacle. If a card is both locked and held by someone else, reporting only one of these means a second failed attempt after the first is sorted out. The cost is that all three questions are always asked, which probably means three database lookups for each check. For an action a person performs once per registration, that seems a fair price for a complete answer.

Take a card whose ktExistBHYT is true, that is not locked, for a patient with no current stay. At present the caller gets true, false and null from three calls and has to work out that this means refusal. With the new check it gets one object where ThuocBNKhac is true, BiKhoa is false, NoiTru is null and HopLe is false. If the first answer is false instead, as it is for the patient's own card, HopLe becomes true.

The inpatient side shows why the year has to be passed through untouched. For patient code CDN1 the program expects a table for 2024 while the stay is open, and null for 2023 or once the patient is discharged. With 2024 and an open stay, NoiTru holds that table and HopLe is false even when the card itself is fine; with 2023, NoiTru is null and only the two card answers decide. As the existing comment in ktBNNoiNgoaiTru says, nothing checks the year's range there, and the new method adds no rule of its own.

The patient code is a parameter, matching ktBNNoiNgoaiTru, even though the card entity carries a patient code too. This leaves one way to misuse the method: set thebhyt for one patient and pass the code of another. The card answers would then concern one person and the stay another. I do not want to throw over it, so the parameter's documentation says that the code must be the same patient as the card.

I treat any table that is not null as a current stay. That fits the null results the program relies on, but whether the adapter can ever return an empty table instead of null still has to be checked. If it can, HopLe would be false for a patient who is not in hospital, and the rule would need to look at the count as well. Since the new method calls the existing ones directly, whatever exception one of them raises reaches the caller as it does now; an unanswered question must not look like a clean result.

Several comments have to follow. The class summary says the methods without arguments act on thebhyt, which would be incomplete once a method with arguments reads it too, and the list on the field of methods that need thebhyt set first must include ktDangKyThe. I also fill the returns tags of the three underlying checks, because the combined result depends on those meanings, and the documentation of Update points to the check for anyone who wants to know first whether the card is usable. No existing signature or result changes, and Update does not start refusing cards by itself; that would be a different and riskier decision.

Tests should cover a clean card, each obstacle on its own, and at least one case with two obstacles at once, asserting that both are reported, since that is what separates this from a check that stops early. The inpatient case should assert that NoiTru carries the table as well as that HopLe is false. One more case should run the check, replace thebhyt and run it again, confirming that the first result keeps its values while the second reflects the new card.

@@ -6,15 +6,52 @@
 namespace BusinessLogic
 {
     /// <summary>
-    /// Insurance card checks and updates; the methods without arguments act on the thebhyt entity.
+    /// Kết quả kiểm tra thẻ BHYT trước khi đăng ký, gồm mọi lý do không dùng được thẻ
+    /// </summary>
+    public class KetQuaKtThe
+    {
+        public KetQuaKtThe(bool pThuocBNKhac, bool pBiKhoa, Hashtable pNoiTru)
+        {
+            ThuocBNKhac = pThuocBNKhac;
+            BiKhoa = pBiKhoa;
+            NoiTru = pNoiTru;
+        }
+
+        /// <summary>
+        /// Thẻ đang thuộc bệnh nhân khác
+        /// </summary>
+        public bool ThuocBNKhac { get; private set; }
+
+        /// <summary>
+        /// Thẻ đang bị khóa
+        /// </summary>
+        public bool BiKhoa { get; private set; }
+
+        /// <summary>
+        /// Thông tin đợt điều trị nội trú hiện tại, null nếu không có
+        /// </summary>
+        public Hashtable NoiTru { get; private set; }
+
+        /// <summary>
+        /// True khi không có lý do nào ngăn việc đăng ký
+        /// </summary>
+        public bool HopLe
+        {
+            get { return !ThuocBNKhac && !BiKhoa && NoiTru == null; }
+        }
+    }
+
+    /// <summary>
+    /// Insurance card checks and updates; the methods without arguments, and ktDangKyThe, act on
+    /// the thebhyt entity.
     /// </summary>
     public class RegDmTheBHYT
     {
 
         protected DmTheBHYTAdapter objTheBHYTAdapter = new DmTheBHYTAdapter();
         /// <summary>
-        /// Set thebhyt before calling ktExistBHYT, ktKhoaBHYT, getTTThe, Update or Delete, because
-        /// each of them reads this field.
+        /// Set thebhyt before calling ktExistBHYT, ktKhoaBHYT, ktDangKyThe, getTTThe, Update or
+        /// Delete, because each of them reads this field.
         /// </summary>
         protected DmTheBHYT objTheBHYT = new DmTheBHYT();
         public DmTheBHYT thebhyt
@@ -26,7 +63,7 @@
         /// <summary>
         /// Kiểm tra trong DB đã có thẻ BH chưa
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True khi thẻ đang thuộc bệnh nhân khác; thẻ của chính bệnh nhân là false</returns>
         public bool ktExistBHYT()
         {
             return objTheBHYTAdapter.ktExistBHYT(objTheBHYT);
@@ -35,7 +72,7 @@
         /// <summary>
         /// Ktra xem thẻ có bị khóa không
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True khi thẻ đang bị khóa</returns>
         public bool ktKhoaBHYT()
         {
             return objTheBHYTAdapter.ktKhoaBHYT(objTheBHYT);
@@ -46,12 +83,28 @@
         /// </summary>
         /// <param name="pMaBn"></param>
         /// <param name="pNamVien"></param>
-        /// <returns></returns>
+        /// <returns>Thông tin đợt điều trị nội trú, null nếu bệnh nhân không đang điều trị</returns>
         public Hashtable ktBNNoiNgoaiTru(string pMaBn, int pNamVien)
         {
             // The year is passed as an int alongside the patient code; nothing here checks its
             // range.
             return objTheBHYTAdapter.ktBNNoiNgoaiTru(pMaBn, pNamVien);
+        }
+
+
+        /// <summary>
+        /// Kiểm tra thẻ trong thebhyt và bệnh nhân trước khi đăng ký. Luôn chạy đủ ba kiểm tra
+        /// để trả về mọi lý do cùng lúc, không dừng ở lý do đầu tiên.
+        /// </summary>
+        /// <param name="pMaBn">Phải cùng bệnh nhân với thẻ trong thebhyt</param>
+        /// <param name="pNamVien"></param>
+        /// <returns></returns>
+        public KetQuaKtThe ktDangKyThe(string pMaBn, int pNamVien)
+        {
+            bool thuocBNKhac = ktExistBHYT();
+            bool biKhoa = ktKhoaBHYT();
+            Hashtable noiTru = ktBNNoiNgoaiTru(pMaBn, pNamVien);
+            return new KetQuaKtThe(thuocBNKhac, biKhoa, noiTru);
         }
 
 
@@ -66,7 +119,7 @@
 
 
         /// <summary>
-        /// Update
+        /// Update. Gọi ktDangKyThe trước nếu cần biết thẻ có dùng được để đăng ký không.
         /// </summary>
         /// <returns></returns>
         public bool Update()
